Every entry of the option selector can be chosen today, even one that makes no sense on the current machine or next to another setting. Other code should be able to mark a single entry, by its stored value, as unavailable and later as available again. Stepping should pass over such entries and choosing one directly should be refused. A refusal plays the fail sound, only once while a direction stays held. Unavailable entries need their own look, adjustable in the inspector. A saved value pointing at one stays highlighted and unchanged, and marking entries must not report a value change. Selectors with nothing marked behave as now.

The selector treats its row as a plain range of numbers. A press to the right is accepted whenever Selected is below option.Length - 1, a press to the left whenever Selected is above 0, and the index then moves by exactly one. Nothing between the input and the index asks whether the entry it lands on is one the player ought to have.

The direct route has the same gap. ChangeValueSave assigns its argument to Selected, mirrors it if invert is on, repaints and flags the change. So even if a screen greys out an entry by hand, both routes still reach it, and the next repaint puts the normal colour back, because the loop knows only two states: the entry at selected, and everything else.

The knowledge therefore belongs in this component. Hiding the GameObject of an entry from outside does not help, since the index still stops on it, and shortening the option array is worse: with invert on, the mirrored number depends on option.Length, so removing an entry changes what every remaining position means in storage. Keeping the array whole and remembering which positions are barred leaves the numbering alone.

I keep those positions in a set of display-order indices. An empty set is the natural default, so a selector that nobody marks needs no preparation, and a set has no length to keep in step with option. The public method takes the stored value rather than the position, because that is the number a caller holds and the one ChangeValueSave already accepts. With three options and invert on, marking stored value 2 bars display position 0; with invert off it bars position 2.

The two stepping branches differ only in sign and in the bound they test, so I fold them into one routine that takes a direction. It first checks for the end of the row with the same bounds as now, and returns in silence there. Otherwise it starts one position along and keeps going while the position is barred. If it comes to rest inside the row, the highlight moves, with the cursor sound, the repaint and MadeChange in the order they have today.

Take three options with Selected at 0 and position 1 barred. A press to the right under the present lines gives Selected 1, the very entry that should be out of reach. Under the new lines the search starts at 1, finds it barred, moves on to 2 and stops, so Selected becomes 2 with one cursor sound and one callback carrying 2. With nothing barred the search stops at 1 straight away, which is today's result.

Now bar positions 1 and 2 and press right from 0. The search runs to 3, which is past the end, so the highlight stays at 0, MadeChange is left alone and SoundFail plays. That differs on purpose from standing on the last entry, where a press remains silent: there is nothing further to refuse, whereas here the player sees entries ahead and deserves an answer.

A held direction is tried repeatedly, so an unguarded fail sound would rattle for as long as the stick is pushed. I remember the direction whose refusal has already sounded and clear it when the horizontal axis is back within the dead zone. Storing the direction rather than a simple yes or no means that a quick swing from right to left, with no neutral frame between, can still sound a refusal on the other side.

The past-end test looks only at the bound in the direction of travel. A full range check would be tidier to read, but it would change a corner that works now: if a stale setting leaves Selected at 5 in a row of three, a press to the left currently gives 4 and gradually walks back into the row. Testing only for a target below 0 when moving left keeps that way home open.

ChangeValueSave works out its target before touching Selected, and turns away a barred one with the fail sound, leaving the index, the paint and the changed flag as they were. The exception is a target that is already highlighted. That case repaints and sets MadeChange as it does today, because nothing moves onto a barred entry. Passing 1 with position 1 barred and Selected at 0 currently leaves Selected at 1; afterwards it stays 0.

An entry can be barred while it is highlighted, or a stored value can arrive that points at a barred one. I leave the highlight there in both cases. Jumping to a neighbour would rewrite a saved preference without the player asking, and would raise the question of whether that counts as a change. The entry keeps the selected look, the player can step off it towards any available entry, and once off cannot step back.

Marking has to repaint, but the present repaint ends by invoking OnValueChangedAction. ShowPreviewPreset assigns its Show method to that action, so marking an entry would announce a value that has not moved, and a handler that itself marks entries would call back into itself. I split the painting loop from the notification: applying an index paints and then reports as before, while marking only paints. Marking also skips the paint when the component is not active and enabled, since looking up child text on an inactive object can come back empty; OnEnable repaints anyway.

For the look I add a sprite, a colour and a text colour for barred entries, each used only when the existing SpriteSwap, ChangeColor or ChangeTextInsideColor flag is on. The colours start as grey, so existing prefabs have something sensible, and a missing sprite falls back to NormalSprite rather than blanking the image. A selector with all three flags off shows no visual difference, which is consistent with how it shows its selection, but it still refuses barred entries.

Tests should pin down the skip from 0 to 2, the refusal with its single sound across a held direction, and the silent end of the row. They should also cover the inverted mapping, a highlighted entry that is barred and keeps its place, a refused ChangeValueSave that leaves MadeChange false, and marking that never invokes OnValueChangedAction. One run with nothing marked, comparing indices and callbacks step by step, guards every selector that already exists.

@@ -1,11 +1,14 @@
 /*
  * Drives a horizontal option selector: while the object is selected, left or right input steps an
- * index through the option objects, repaints each one as normal or selected, plays a cursor sound
+ * index through the option objects, passing over unavailable ones, repaints each one as normal,
+ * selected or unavailable, plays a cursor sound
  * and marks the setting as changed. Stored values pass through SetValue(object) and Value, which
  * mirror the index when invert is set, so the saved number can run opposite to the on-screen
- * order. Every repaint ends by invoking OnValueChangedAction with the current index.
+ * order. Every repaint, except one caused by a change of availability, ends by invoking
+ * OnValueChangedAction with the current index.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -36,6 +39,9 @@
         [SerializeField] private bool ChangeTextInsideColor;
         [SerializeField] private Color NormalColorText;
         [SerializeField] private Color SelectedColorText;
+        [SerializeField] private Sprite UnavailableSprite;
+        [SerializeField] private Color UnavailableColor = Color.gray;
+        [SerializeField] private Color UnavailableColorText = Color.gray;
 
         public Action<int> OnValueChangedAction;
         /// <summary>
@@ -43,8 +49,20 @@
         /// zero, so the selector still repeats in a paused menu.
         /// </summary>
         private float TimeDelay;
+        /// <summary>
+        /// Display-order indices of the entries that cannot be chosen.
+        /// </summary>
+        private readonly HashSet<int> UnavailableOptions = new HashSet<int>();
+        /// <summary>
+        /// Direction whose refusal has already sounded; 0 once the input is back in the dead zone.
+        /// </summary>
+        private int RefusedDirection;
 
         void IUpdateSelectedHandler.OnUpdateSelected(BaseEventData eventData) {
+            if (Mathf.Abs(CalberixUtility.GetAxisRawHorizontal()) <= CalberixUtility.DeadZone) {
+                RefusedDirection = 0;
+            }
+
             Rewired.Integration.UnityUI.RewiredStandaloneInputModule rewiredStandaloneInputModule =
                 EventSystem.current.GetComponent<Rewired.Integration.UnityUI.RewiredStandaloneInputModule>();
             // canMove is read before the increment, so a held direction steps once each time more
@@ -54,48 +72,51 @@
             TimeDelay += Time.unscaledDeltaTime;
             if (CalberixUtility.GetAxisRawHorizontal() > CalberixUtility.DeadZone && canMove) {
                 TimeDelay = 0f;
-                // At the last entry the press is swallowed: no wrap, no sound, and MadeChange
-                // stays as it was.
-                if (Selected < option.Length - 1) {
-                    Selected++;
-                    WwiseManager.Instance.PlaySFX(SoundCursorMoving);
-                    SetValue(Selected);
-                    MadeChange = true;
-                }
+                Step(1);
             }
             else if (CalberixUtility.GetAxisRawHorizontal() < -CalberixUtility.DeadZone && canMove) {
                 TimeDelay = 0f;
-                if (Selected > 0) {
-                    Selected--;
-                    WwiseManager.Instance.PlaySFX(SoundCursorMoving);
-                    SetValue(Selected);
-                    MadeChange = true;
-                }
+                Step(-1);
             }
         }
 
         private void OnEnable() {
-            // Repaints on each enable and fires OnValueChangedAction with the current index.
+            // Repaints on each enable and fires OnValueChangedAction with the current index; this
+            // also shows any availability that was set while the object was inactive.
             SetValue(Selected);
         }
 
         /// <summary>
-        /// Only the entry at selected gets the selected sprite, colour and text colour while all
-        /// others are reset, and each of the three effects applies only when its flag is on.
+        /// Repaints the row, then reports the current index.
         /// </summary>
         private void SetValue(int selected) {
+            Repaint(selected);
+
+            if (OnValueChangedAction != null) OnValueChangedAction(Selected);
+        }
+
+        /// <summary>
+        /// Only the entry at selected gets the selected sprite, colour and text colour; all others
+        /// get the unavailable or the normal look, and each of the three effects applies only when
+        /// its flag is on.
+        /// </summary>
+        private void Repaint(int selected) {
             for (int i = 0; i < option.Length; i++) {
                 if (i != selected) {
+                    bool unavailable = UnavailableOptions.Contains(i);
                     if (SpriteSwap) {
-                        option[i].GetComponent<Image>().sprite = NormalSprite;
+                        // Without a sprite of its own an unavailable entry keeps the normal one.
+                        option[i].GetComponent<Image>().sprite =
+                            unavailable && UnavailableSprite != null ? UnavailableSprite : NormalSprite;
                     }
 
                     if (ChangeColor) {
-                        option[i].GetComponent<Image>().color = NormalColor;
+                        option[i].GetComponent<Image>().color = unavailable ? UnavailableColor : NormalColor;
                     }
 
                     if (ChangeTextInsideColor) {
-                        option[i].GetComponentInChildren<Text>().color = NormalColorText;
+                        option[i].GetComponentInChildren<Text>().color =
+                            unavailable ? UnavailableColorText : NormalColorText;
                     }
                 }
                 else {
@@ -112,8 +133,33 @@
                     }
                 }
             }
-
-            if (OnValueChangedAction != null) OnValueChangedAction(Selected);
+        }
+
+        /// <summary>
+        /// Moves to the next available entry, 1 for right and -1 for left. At the end of the row the
+        /// press is swallowed: no wrap, no sound, and MadeChange stays as it was. When only
+        /// unavailable entries lie ahead, the fail sound plays once per held direction.
+        /// </summary>
+        private void Step(int direction) {
+            bool atEnd = direction > 0 ? Selected >= option.Length - 1 : Selected <= 0;
+            if (atEnd) return;
+
+            int target = Selected + direction;
+            while (UnavailableOptions.Contains(target)) {
+                target += direction;
+            }
+
+            bool pastEnd = direction > 0 ? target >= option.Length : target < 0;
+            if (!pastEnd) {
+                Selected = target;
+                WwiseManager.Instance.PlaySFX(SoundCursorMoving);
+                SetValue(Selected);
+                MadeChange = true;
+            }
+            else if (RefusedDirection != direction) {
+                RefusedDirection = direction;
+                WwiseManager.Instance.PlaySFX(SoundFail);
+            }
         }
 
         #region Interface function
@@ -161,13 +207,16 @@
 
         /// <summary>
         /// Same conversion as SetValue(object), but it takes an int and flags the option as
-        /// changed.
+        /// changed. A move onto an unavailable entry is refused with the fail sound.
         /// </summary>
         public void ChangeValueSave(int val) {
-            Selected = val;
-            if (invert) {
-                Selected = option.Length - Selected - 1;
-            }
+            int target = invert ? option.Length - val - 1 : val;
+            if (target != Selected && UnavailableOptions.Contains(target)) {
+                WwiseManager.Instance.PlaySFX(SoundFail);
+                return;
+            }
+
+            Selected = target;
 
             SetValue(Selected);
             MadeChange = true;
@@ -175,6 +224,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets whether the entry with the given stored value can be chosen. The highlighted entry
+        /// stays highlighted even when it becomes unavailable, and OnValueChangedAction is not
+        /// invoked.
+        /// </summary>
+        public void SetOptionAvailable(int value, bool available) {
+            int index = invert ? option.Length - value - 1 : value;
+            if (available) {
+                UnavailableOptions.Remove(index);
+            }
+            else {
+                UnavailableOptions.Add(index);
+            }
+
+            // An inactive selector is repainted by OnEnable.
+            if (isActiveAndEnabled) Repaint(Selected);
+        }
+
         public void SetDetailInfo() {
             InfoText.text = CalberixBackend.Instance.GetLanguageData(Info);
         }
